The help screen should list four distinct options: About Us, Call Us, Email Us and FAQ, each with its own icon. The list is built by filling a single item object again and again and adding it four times, so every row probably shows "FAQ" and tapping any row starts the FAQ fetch. The FAQ screen has the same fault: every answer from the server is written into one shared element, so all rows repeat the last question and answer. Each help option and each FAQ entry should appear with its own text.

OnCreate builds GlobalVariables.helpList from one HelpListItem called helpItem. It sets helpName and helpIcon to "About Us", adds the item, overwrites the same two fields with "Call Us", adds it again, and repeats for "Email Us" and "FAQ". The item is created only once and only its fields change. HelpListItem is probably a reference type, since fields are written on it and it is passed around freely, though I still have to check that. If it is, List.Add stores the same reference four times. After the last assignment all four slots point to one object whose helpName is "FAQ" and whose helpIcon is Resource.Drawable.FAQ.

That breaks view_ItemClick directly. The handler fetches the item at arg.Position and compares helpName against exact literals. Tapping position 0 should open AboutUs. Today it reads "FAQ", skips the About Us, Call Us and Email Us branches, and starts the GetMobileFAQAsync request with the progress dialog. Positions 1 and 2 do the same. So the call and email options can probably never be reached, and the adapter shows four identical rows.

HandleBaGetMobileFAQCompleted has the same aliasing bug. One FaqElement, objFaq, is created before the branch. In the loop, lblQuestion and lblAnswer are overwritten for each result entry and the same object is added each time. Suppose the server returns two entries, "Q1"/"A1" and "Q2"/"A2". Today faqList holds two references to one element reading "Q2"/"A2", so the FAQ screen shows the last question twice. With a fresh element per iteration the list holds "Q1"/"A1" followed by "Q2"/"A2", which is what the server sent.

The fix is the same in both places: create a new object for every entry added to a list. For the help list I keep the helpItem variable and assign a new HelpListItem to it before each of the three later blocks. This keeps the style of the surrounding code and leaves the names and their order unchanged. I could write a small helper that builds and adds an item, but the file does not do that anywhere else, and it would hide the fact that only allocation was wrong. For the FAQ handler I move the FaqElement declaration into the loop body and into the else block. The two scopes are siblings, so C# accepts the repeated name, and no element can leak from one iteration into the next.

The empty-result case keeps its behaviour. A zero-length Result still produces exactly one element with "No Question Added" and an empty answer. A null Result still throws on the Length access inside the try, so the catch still sends the audit record and shows the alert. The spinner is still dismissed before the try. The comment describing the placeholder stays accurate. I add a short note near the allocation explaining why each entry needs its own instance, so nobody hoists it out again later.

Nothing outside the file changes. GlobalVariables.helpList and GlobalVariables.FaqList keep their types and are filled in the same order. HelpCustomAdapter and the FAQ activity still read from those globals. Feedback and the hotel list still open Help with a plain intent, and nothing they pass is affected. If HelpListItem or FaqElement turn out to be structs, the change is harmless, because each Add already copies the value and allocating a new one per entry gives the same result.

Tests should check that helpList holds four entries whose helpName values are "About Us", "Call Us", "Email Us" and "FAQ", in that order, each with a different icon. A test should also check that picking position 0 leads to AboutUs and not to the FAQ request. The existing test that picks helpListView position 3 still lands on FAQ, both before and after the fix, so it cannot tell the two states apart.

On the FAQ side, a handler test should feed a Result with two distinct question and answer pairs and check that FaqList keeps both, in order, as separate elements. Another test should feed an empty array and check for the single "No Question Added" element. Together these pin down the aliasing fix and confirm the placeholder path is untouched.

@@ -57,20 +57,25 @@
 			// created.
 			GlobalVariables.helpList = new List<HelpListItem> ();
 
+			// Each option gets its own HelpListItem; reusing one instance would leave every entry
+			// pointing at the last name and icon set.
 			HelpListItem helpItem = new HelpListItem ();
 
 			helpItem.helpName = "About Us";
 			helpItem.helpIcon = Resource.Drawable.about_icon;
 			GlobalVariables.helpList.Add (helpItem);
 
+			helpItem = new HelpListItem ();
 			helpItem.helpName = "Call Us";
 			helpItem.helpIcon = Resource.Drawable.call;
 			GlobalVariables.helpList.Add (helpItem);
 
+			helpItem = new HelpListItem ();
 			helpItem.helpName = "Email Us";
 			helpItem.helpIcon = Resource.Drawable.email;
 			GlobalVariables.helpList.Add (helpItem);
 
+			helpItem = new HelpListItem ();
 			helpItem.helpName = "FAQ";
 			helpItem.helpIcon = Resource.Drawable.FAQ;
 			GlobalVariables.helpList.Add (helpItem);
@@ -159,17 +164,19 @@
 			dialog.Dismiss ();
 			try {
 				List<FaqElement> faqList = new List<FaqElement> ();
-				FaqElement objFaq = new FaqElement ();
 				// An empty result becomes one placeholder entry, "No Question Added" with an empty
 				// answer, so the FAQ screen still gets a non-empty list; a null Result throws and
 				// is handled by the catch.
 				if (args.Result.Length > 0) {
 					for (int i = 0; i < args.Result.Length; i++) {
+						// A new element per entry, so each question keeps its own text.
+						FaqElement objFaq = new FaqElement ();
 						objFaq.lblQuestion = args.Result [i].Question;
 						objFaq.lblAnswer = args.Result [i].Answer;
 						faqList.Add (objFaq);
 					}
 				} else {
+					FaqElement objFaq = new FaqElement ();
 					objFaq.lblQuestion = "No Question Added";
 					objFaq.lblAnswer = "";
 					faqList.Add (objFaq);
